An item stores minimum quantities for its primary and secondary measures, but it cannot say whether a given stock count satisfies them. Every screen or service that wants a low-stock warning must work out the rules alone: what an empty minimum means, whether a secondary minimum counts without a secondary unit, and what to do with inactive items. Let an item judge a supplied count, say how much is missing in each measure, tell whether it needs restocking, and judge its own base quantities the same way. Stored columns and existing members must stay as they are.

The item carries MinimumQuantityPrimary and MinimumQuantitySecondary as plain nullable columns, and the comment above them says only what types the quantities have and that both minimums may be null. Nothing there says what a null minimum means, or whether a count equal to the minimum is acceptable. The figures are stored and left for somebody else to interpret.

The interpretation is less obvious than it looks. A lifted comparison such as a count below MinimumQuantityPrimary is false when either side is null, so an item without a minimum, an item that was not counted and an item with plenty of stock all give the same answer. A low-stock list can live with that, but a screen that wants to say "not counted yet" cannot. I want those cases to have separate names.

The rules belong on the item because every fact they need is already there: the two minimums, the secondary unit key, the active flag and the base quantities. The one missing fact is the current count. The item has no column for stock on hand, so the count has to come from the caller. Deriving it from the child collections would mean loading purchases and exits and deciding how they net out, which is a different and much larger job.

The result is a nested enum, StockLevel, with NoMinimum, NotCounted, BelowMinimum and Sufficient. A bool would collapse the first two into one of the others again. Nesting it in Item keeps a fairly general name out of the namespace, where another type may well want it.

GetStockLevel asks about shortages first. If either measure is short, the answer is BelowMinimum, even when the other measure has no count, because one proven shortage is enough. Only then does it check whether any minimum applies at all, and after that whether a minimum lacks its count. Sufficient therefore means that every applicable minimum was checked and met.

Take an item with a primary minimum of 10, no secondary unit, and a count of 7. Today the class offers the number 10 and nothing more. With the new members, GetPrimaryShortage(7) gives 3 and GetStockLevel(7, null) gives BelowMinimum. A count of 10 gives a shortage of 0 and Sufficient, since a minimum is the lowest acceptable amount. A null count gives NotCounted, whereas a plain comparison would have said false, just as it does for a healthy item.

The secondary measure needs one more rule. SecondaryUnitId is nullable, yet MinimumQuantitySecondary can hold a value regardless, so a minimum may be left behind on an item that is no longer measured that way. I ignore the secondary minimum when there is no secondary unit. With SecondaryUnitId null, MinimumQuantitySecondary at 5 and no primary minimum, the level is NoMinimum rather than a permanent warning nobody can clear.

I decide whether there is a secondary unit from the key alone, not from the navigation object. Reading a navigation may trigger a lazy load, and that probably fails once the context is gone. The key is always on the row, and the branch updater sets SecondaryUnitId directly, while the purchase service compares units by key. The cost is that a new item with only the unit object assigned is judged on its primary measure until the key is filled in, which I accept and state in the comment.

Secondary quantities are doubles, so totals accumulate rounding error. Adding 0.7 and 0.1 gives 0.7999999999999999, and a direct comparison with a minimum of 0.8 calls that short. GetSecondaryShortage reports a shortage only when the gap exceeds 0.0001, so this count yields 0 and Sufficient, while a count of 0.5 against 0.8 still yields about 0.3. Rounding both sides to fixed decimals would also work, but it would alter the reported amount, and I prefer to return the real difference. Primary quantities are ints and need no such allowance.

NeedsRestock combines the level with IsActive. The existing comment warns that an unset value is distinct from false and must be handled separately, so I have to choose. I treat unset like true: a warning on an item whose state nobody recorded is easily dismissed, while a silent shortage is not. Only an explicit false suppresses it. GetStockLevel itself ignores the flag, so a stock report can still show where an inactive item stands.

The base quantities deserve the same check, because they sit beside the minimums and the branch updater copies both sets from the incoming record. GetBaseStockLevel passes BaseQuantityPrimary and BaseQuantitySecondary to the same method. A null base quantity is treated as not counted and never as zero. With a primary minimum of 10 and no base quantity recorded, that gives NotCounted rather than claiming that ten are missing.

Everything public that I add, apart from the enum, is a method, and the two helper properties are private. The entity mapper works from public properties by convention, so no column appears. The same choice keeps the new answers out of anything that walks the public properties, such as a serializer or an auto-generated grid. The price is that a view cannot bind to them directly and needs a view model in between. They also cannot be translated inside a database query, so callers have to load the items first and then ask.

Existing callers are unaffected: no column attribute, type or setter changes, and object initializers and property assignments on Item mean what they meant. A zero minimum remains a real minimum, not a synonym for none, so a count of 0 satisfies it and a count of -2 is short by 2. I considered reading zero as unset, but null already says that, and merging the two would hide negative stock.

Tests should pin the boundaries: counts of 9, 10 and 11 against a minimum of 10; a null count with and without a minimum; and a shortage in one measure while the other is uncounted. They should also cover a secondary minimum without a secondary unit, the 0.7 plus 0.1 sum against 0.8, and NeedsRestock for each of the three IsActive values on a short item. One more check that the mapped model gains no column would guard the choice of methods over public properties.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of the ITEM table: a stock item in one category and one base inventory. It is
  * measured in a required primary unit and an optional secondary unit and carries minimum, base and
- * price figures. The constructor starts all eight child collections empty, so rows that reference
+ * price figures. It judges a stock count against those minimums, but the caller supplies the count,
+ * since the item has no column for stock on hand.
+ * The constructor starts all eight child collections empty, so rows that reference
  * the item can be attached before it is saved. ExitAssignmentContainer reads PrimaryUnit,
  * SecondaryUnit and Name here for its display text. Equality compares Id only.
  */
@@ -13,11 +15,29 @@
 namespace Zennenex.POS.Model.LegacyInventory.EntityModels
 {
     /// <summary>
-    /// A model class that represents an item in an inventory.
+    /// A model class that represents an item in an inventory and knows when a count of it is too low.
     /// </summary>
     [Table("ITEM")]
     public class Item : IEquatable<Item>
     {
+        #region Nested Types
+        /// <summary>
+        /// How a stock count stands against the minimums of an item.
+        /// </summary>
+        public enum StockLevel
+        {
+            /// <summary>No minimum applies to the item.</summary>
+            NoMinimum,
+            /// <summary>Nothing is known to be short, but a minimum has no count to check.</summary>
+            NotCounted,
+            /// <summary>At least one measure is below its minimum.</summary>
+            BelowMinimum,
+            /// <summary>Every minimum that applies is met.</summary>
+            Sufficient
+        }
+        #endregion
+
+
         #region Ctors
         public Item()
         {
@@ -69,23 +89,50 @@
         [Column("SECONDARY_UNIT_ID")]
         public int? SecondaryUnitId { get; set; }
 
+        /// <summary>
+        /// Goes by the key alone, so that asking never loads the SecondaryUnit navigation; an item
+        /// with only the navigation set counts as having no secondary unit until the key is filled.
+        /// </summary>
+        private bool HasSecondaryUnit
+        {
+            get { return SecondaryUnitId.HasValue; }
+        }
+
         [Column("ITEM_CREATION_DATETIME_DT")]
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
         /// Primary quantities are ints and secondary quantities are doubles throughout, matching
-        /// the _IN and _FL column suffixes; both minimums may be null.
+        /// the _IN and _FL column suffixes; both minimums may be null, which means that no minimum
+        /// applies in that measure. A quantity equal to its minimum is enough.
         /// </summary>
         [Column("ITEM_MINIMUM_PRIMARY_QUANTITY_IN")]
         public int? MinimumQuantityPrimary { get; set; }
 
         [Column("ITEM_MINIMUM_SECONDARY_QUANTITY_FL")]
         public double? MinimumQuantitySecondary { get; set; }
+
+        /// <summary>
+        /// Secondary quantities are sums of doubles, so a gap up to this size is rounding error.
+        /// </summary>
+        private const double SecondaryTolerance = 0.0001;
+
+        /// <summary>
+        /// The secondary minimum, or null when the item is not measured in a secondary unit.
+        /// </summary>
+        private double? EffectiveMinimumSecondary
+        {
+            get { return HasSecondaryUnit ? MinimumQuantitySecondary : null; }
+        }
 
         [Column("ITEM_DESCRIPTION_VC")]
         [StringLength(80)]
         public string Descriptions { get; set; }
 
+        /// <summary>
+        /// GetBaseStockLevel judges the base quantities against the minimums; a null base quantity
+        /// is taken as not counted, never as zero.
+        /// </summary>
         [Column("ITEM_BASE_PRIMARY_QUANTITY_IN")]
         public int? BaseQuantityPrimary { get; set; }
 
@@ -103,7 +150,7 @@
 
         /// <summary>
         /// A nullable bool, so an unset value is distinct from false and must be handled
-        /// separately.
+        /// separately. NeedsRestock treats an unset value like true; only false silences it.
         /// </summary>
         [Column("ITEM_IS_ACTIVE_BL")]
         public bool? IsActive { get; set; }
@@ -138,6 +185,70 @@
         public virtual ICollection<ItemRequestContainer> ItemRequestContainers { get; set; }
         #endregion
 
+
+        #region Stock Level
+        // These are methods and not public properties, so that they are never mapped to columns.
+
+        /// <summary>
+        /// Judges a count against the minimums; null means that the measure was not counted.
+        /// One measure below its minimum is enough for BelowMinimum.
+        /// </summary>
+        public StockLevel GetStockLevel(int? primaryQuantity, double? secondaryQuantity)
+        {
+            if (GetPrimaryShortage(primaryQuantity) > 0 || GetSecondaryShortage(secondaryQuantity) > 0)
+                return StockLevel.BelowMinimum;
+
+            if (MinimumQuantityPrimary == null && EffectiveMinimumSecondary == null)
+                return StockLevel.NoMinimum;
+
+            bool primaryNotCounted = MinimumQuantityPrimary != null && primaryQuantity == null;
+            bool secondaryNotCounted = EffectiveMinimumSecondary != null && secondaryQuantity == null;
+            return (primaryNotCounted || secondaryNotCounted) ? StockLevel.NotCounted : StockLevel.Sufficient;
+        }
+
+        /// <summary>
+        /// Judges the base quantities of the item itself.
+        /// </summary>
+        public StockLevel GetBaseStockLevel()
+        {
+            return GetStockLevel(BaseQuantityPrimary, BaseQuantitySecondary);
+        }
+
+        /// <summary>
+        /// The primary quantity missing to reach the minimum; 0 without a minimum or a count.
+        /// </summary>
+        public int GetPrimaryShortage(int? primaryQuantity)
+        {
+            if (MinimumQuantityPrimary == null || primaryQuantity == null)
+                return 0;
+
+            return Math.Max(0, MinimumQuantityPrimary.Value - primaryQuantity.Value);
+        }
+
+        /// <summary>
+        /// The secondary quantity missing to reach the minimum; 0 without a secondary unit, a
+        /// minimum or a count.
+        /// </summary>
+        public double GetSecondaryShortage(double? secondaryQuantity)
+        {
+            double? minimum = EffectiveMinimumSecondary;
+            if (minimum == null || secondaryQuantity == null)
+                return 0;
+
+            double shortage = minimum.Value - secondaryQuantity.Value;
+            return shortage > SecondaryTolerance ? shortage : 0;
+        }
+
+        /// <summary>
+        /// True when the count is below a minimum and the item is not marked inactive.
+        /// </summary>
+        public bool NeedsRestock(int? primaryQuantity, double? secondaryQuantity)
+        {
+            return IsActive != false
+                && GetStockLevel(primaryQuantity, secondaryQuantity) == StockLevel.BelowMinimum;
+        }
+        #endregion
+
         /// <summary>
         /// Id only, so two unsaved items that both still have Id 0 compare equal.
         /// </summary>
